The combined head and anchor wall EPD result adds the two walls' lines by position. If the walls do not carry exactly the same indicators, values of different indicators are summed under one code, surplus anchor lines vanish, or the synthesis fails with an index error. Each indicator should be summed only with the same indicator of the other wall. One that only one wall has should still appear, with that wall's values alone. Rows should also carry their code and conversion factor when only the anchor wall is shown. When neither wall is shown, the result should be empty.

GetWallSynthesis picks one wall to drive the loop, the head wall when it is shown and the anchor wall otherwise, and walks that wall's lines with an index. Inside the loop the same index reads both lists. Sorting by IdType and Id is the only thing that makes the two lists agree, and the comment in SortEpdLines says as much: the sort is what lets head and anchor lines pair by index.

That is an assumption, not a check. Nothing in the loop compares the code of the head line with the code of the anchor line, or their IdType. The lines of each wall probably depend on that wall's sheet pile type and transports, so two walls in one scenario can plausibly come with different sets. When they do, the results are wrong in ways that are hard to see, because a sum labelled with one code contains the figures of another.

Take a head wall with three lines of one IdType, SM, CRU and MFR, with totals 10, 20 and 30, and an anchor wall with only SM and MFR, totals 1 and 3. Today index 0 gives SM 11, which is right. Index 1 gives CRU with 20 plus the anchor's MFR value 3, so 23. Index 2 reads a third anchor line that does not exist, and the list indexer throws ArgumentOutOfRangeException.

Swap the walls and nothing throws, which is worse. The head wall now has SM 1 and MFR 3, and the anchor wall SM 10, CRU 20 and MFR 30. The loop runs twice. It gives SM 11 and then MFR 23, made of the head's MFR and the anchor's CRU, and the anchor's own MFR of 30 never shows up at all.

With pairing by indicator, the first case gives SM 11, CRU 20 and MFR 33, where the CRU row holds the head line and null for the anchor. The swapped case gives SM 11, MFR 33 and CRU 20, where the CRU row holds null for the head. In both, the totals of the rows add up to 64, which is the sum of everything the two walls contributed. That is the property I want the synthesis to have in general.

The key for the match needs some thought. The obvious candidate is the pair IdType and Id, because the sort already uses it and a simple merge walk would then be enough. I do not trust Id for this, though. If the lines for different sheet pile types are stored as separate rows, the same indicator probably has a different Id in each, and matching on Id would split rows that add up correctly today. Code is what names the indicator, and it is also what the synthesised line shows, so I match on IdType and Code.

Because the lists are not sorted by Code, a merge walk does not fit, so I go through the head lines in order and look up the first anchor line that is still free with the same IdType and Code. A matched anchor line leaves the pool, so it cannot be added twice. If a code occurs twice within an IdType in both walls, the first occurrences pair up and then the second ones, which is what position gives for equal lists. The lists are short tables of indicators, so a linear search is good enough and a dictionary would only make the duplicate case harder.

Whatever is left in the pool exists only in the anchor wall. Each such line goes in front of the first pair with a greater IdType, or at the end when there is none. That keeps the pairs ascending by IdType, which the grouping needs, and places anchor-only indicators after the head wall's lines of the same type. An IdType that only the anchor wall has gets its own group in the right place. When the anchor wall is shown alone, every line takes this route, and since its list is sorted the order comes out as it is now.

The grouping itself gets simpler. Today the first group is created ahead of the loop with a fallback IdType of 1, and later groups compare neighbouring lines of the driving wall while an index tracks the current one. With pairs I can keep the current group in a variable and open a new one whenever it is missing or its IdType differs from that of the pair. IdTypes 1, 1, 2 still give two groups with two lines and one line.

There is a second gap in the same loop. Code and ConversionFactor are assigned only in the head wall branch, so when only the anchor wall is shown the summed line has neither, although the anchor line next to it does. Once a pair can lack its head line, this matters for combined results too. I take both values from the head line when there is one and from the anchor line otherwise, so rows that have a head line keep the values they get today.

The case where neither wall is shown also needs a decision. Today the anchor wall drives the loop even then, so a non-null anchor result produces rows in which both walls are null, and an empty line list produces a single empty group with IdType 1. Such rows say nothing, and a pair always has at least one line by construction. I return the empty list there, which is already the answer when the anchor result or its lines are null, so callers have to cope with it anyway.

The per-use total stays a decision about the walls, not about single rows. The line still starts at 0 or NaN according to displayTotal, and each wall line is added on top, so a NaN start still stays NaN, including on a row that only one wall feeds. I move the eight additions into one helper, since the head and anchor branches repeat them word for word. The sorting of the incoming lists also stays where it is, because someone may rely on those lists being in order afterwards.

The class is registered for IEPDCalculationProvider in the Unity container, and the signature of GetWallSynthesis does not move, so that registration keeps working. What consumers can newly meet is a row with a null head or anchor line while both walls are shown. Each of those nulls already occurs when only one wall is shown, but a view that decides once per result which columns to read may need a look, and that still has to be checked.

Tests should start with two walls with identical codes, which must give the same groups, order and sums as today. Then come both uneven examples above, checking codes, totals and which side is null. An anchor-only IdType lying between two head IdTypes pins the insertion point. A scenario with only the anchor wall should assert Code and ConversionFactor, and one with neither wall requested but an anchor result present should give an empty list. It is also worth giving the same indicator different Ids in the two walls, since that is the reason for matching on Code.

@@ -5,7 +5,8 @@
  * private CalculateWallEPD uses those shares and a mass multiplier to fill the A1_A3, A4, C3, D
  * and total values of each line from SheetPileProvider. The number-of-cycles and business-practice
  * methods also write ExpectedTimesSSPAreUsed back into realWallParameters. GetWallSynthesis then
- * sorts both walls' lines and sums them position by position into groups sharing an IdType.
+ * sorts both walls' lines, pairs them by IdType and Code, and sums each pair into groups sharing
+ * an IdType. A line that only one wall has is kept with the values of that wall alone.
  */
 #region
 
@@ -28,6 +29,21 @@
 {
     public class EPDCalculationProvider : CalculationProvider, IEPDCalculationProvider
     {
+        /// <summary>
+        ///     Lines of the same indicator in both walls, null for a wall without this indicator
+        /// </summary>
+        private class EpdLinePair
+        {
+            public IEPDLine Head { get; set; }
+            public IEPDLine Anchor { get; set; }
+
+            // The head line when there is one, otherwise the anchor line.
+            public IEPDLine Reference
+            {
+                get { return Head ?? Anchor; }
+            }
+        }
+
         [Unity.InjectionConstructor]
         public EPDCalculationProvider(ISheetPileProvider sheetPileProvider) : base(sheetPileProvider)
         {
@@ -41,8 +57,8 @@
         /// <returns></returns>
         private int SortEpdLines(IEPDLine line1, IEPDLine line2)
         {
-            // Sorts ascending by IdType, and by Id within the same IdType. Sorting both walls this
-            // way is what lets GetWallSynthesis pair head and anchor lines by index.
+            // Sorts ascending by IdType, and by Id within the same IdType. GetWallSynthesis relies
+            // on this for the order of its groups; the pairing of both walls does not use the Id.
             if (line1.IdType < line2.IdType)
             {
                 return -1;
@@ -52,6 +68,55 @@
                 return 1;
             }
             return line1.Id.CompareTo(line2.Id);
+        }
+
+        /// <summary>
+        ///     Pair the sorted lines of both walls by type and code
+        /// </summary>
+        /// <param name="headLines"></param>
+        /// <param name="anchorLines"></param>
+        /// <returns></returns>
+        private List<EpdLinePair> PairEpdLines(IEnumerable<IEPDLine> headLines, IEnumerable<IEPDLine> anchorLines)
+        {
+            var pairs = new List<EpdLinePair>();
+            var freeAnchorLines = new List<IEPDLine>(anchorLines);
+            foreach (var headLine in headLines)
+            {
+                var pair = new EpdLinePair { Head = headLine };
+                var match = freeAnchorLines.FindIndex(l => l.IdType == headLine.IdType && l.Code == headLine.Code);
+                if (match >= 0)
+                {
+                    // A matched anchor line is taken out, so it is never summed twice.
+                    pair.Anchor = freeAnchorLines[match];
+                    freeAnchorLines.RemoveAt(match);
+                }
+                pairs.Add(pair);
+            }
+            // The remaining lines exist only in the anchor wall. Each one goes behind the pairs of
+            // its own IdType, which keeps the pairs ascending by IdType.
+            foreach (var anchorLine in freeAnchorLines)
+            {
+                var position = pairs.FindIndex(p => p.Reference.IdType > anchorLine.IdType);
+                pairs.Insert(position < 0 ? pairs.Count : position, new EpdLinePair { Anchor = anchorLine });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        ///     Add the module values and totals of a wall line to the summed line
+        /// </summary>
+        /// <param name="sum"></param>
+        /// <param name="wallLine"></param>
+        private void AddEpdLine(EPDLine sum, IEPDLine wallLine)
+        {
+            sum.A1_A3 += wallLine.A1_A3;
+            sum.A4 += wallLine.A4;
+            sum.D += wallLine.D;
+            sum.C1 += wallLine.C1;
+            sum.C2 += wallLine.C2;
+            sum.C3 += wallLine.C3;
+            sum.Total += wallLine.Total;
+            sum.TotalPerUse += wallLine.TotalPerUse;
         }
 
         /// <summary>
@@ -92,11 +157,8 @@
                 anchorWallResults.Lines.Sort(SortEpdLines);
             }
 
-            var item = new EPDResultSynthesis();
-            // The head wall's lines drive the loop when shown, otherwise the anchor wall's. If the
-            // chosen result or its lines are null, an empty list is returned.
-            var wallResults = displayHead ? headWallResults : anchorWallResults;
-            if (wallResults?.Lines == null)
+            // Without a wall to show there is nothing to sum, and an empty list is returned.
+            if (!displayHead && !displayAnchor)
             {
                 return resultSynthesis;
             }
@@ -108,59 +170,39 @@
                                 headWallResults.ExpectedTimesSSPAreUsed ==
                                 anchorWallResults.ExpectedTimesSSPAreUsed) ||
                                (displayHead && !displayAnchor) || (!displayHead && displayAnchor);
-            // The first group takes the IdType of the first sorted line, or 1 when there are no
-            // lines.
-            item.IdType = wallResults.Lines.Count > 0 ? wallResults.Lines[0].IdType : 1;
-            resultSynthesis.Add(item);
-            var index = 0;
-            for (var i = 0; i < wallResults.Lines.Count; i++)
+            // A wall that is not shown takes part with no lines.
+            var pairs = PairEpdLines(displayHead ? headWallResults.Lines : new List<IEPDLine>(),
+                displayAnchor ? anchorWallResults.Lines : new List<IEPDLine>());
+            EPDResultSynthesis item = null;
+            foreach (var pair in pairs)
             {
                 var line = new EPDLine();
                 // Starting from NaN instead of 0 makes every later addition stay NaN, which marks
                 // the combined per-use total as not shown.
                 line.TotalPerUse = displayTotal ? 0 : double.NaN;
-                // Because the lines are sorted, a change of IdType between neighbours opens a new
-                // group. IdTypes 1, 1, 2 give two groups, holding two lines and one line.
-                if (i > 0 && wallResults.Lines.Count > i && wallResults.Lines[i].IdType != wallResults.Lines[i - 1].IdType)
-                {
-                    var newItem = new EPDResultSynthesis();
-                    newItem.IdType = wallResults.Lines.Count > 0 ? wallResults.Lines[i].IdType : 1;
-                    resultSynthesis.Add(newItem);
-                    index++;
-                }
-                if (displayHead)
-                {
-                    // Code and ConversionFactor come from the head wall line, and every module
-                    // value is summed over the shown walls.
-                    line.Code = headWallResults.Lines[i].Code;
-                    line.ConversionFactor = headWallResults.Lines[i].ConversionFactor;
-                    line.A1_A3 += headWallResults.Lines[i].A1_A3;
-                    line.A4 += headWallResults.Lines[i].A4;
-                    line.D += headWallResults.Lines[i].D;
-                    line.C1 += headWallResults.Lines[i].C1;
-                    line.C2 += headWallResults.Lines[i].C2;
-                    line.C3 += headWallResults.Lines[i].C3;
-                    line.Total += headWallResults.Lines[i].Total;
-                    line.TotalPerUse += headWallResults.Lines[i].TotalPerUse;
-                }
-                if (displayAnchor)
-                {
-                    // Uses the same index as the head wall, so this assumes that both sorted lists
-                    // line up one to one when both walls are shown.
-                    line.A1_A3 += anchorWallResults.Lines[i].A1_A3;
-                    line.A4 += anchorWallResults.Lines[i].A4;
-                    line.D += anchorWallResults.Lines[i].D;
-                    line.C1 += anchorWallResults.Lines[i].C1;
-                    line.C2 += anchorWallResults.Lines[i].C2;
-                    line.C3 += anchorWallResults.Lines[i].C3;
-                    line.Total += anchorWallResults.Lines[i].Total;
-                    line.TotalPerUse += anchorWallResults.Lines[i].TotalPerUse;
+                // Because the pairs are ordered by IdType, a change of IdType opens a new group.
+                // IdTypes 1, 1, 2 give two groups, holding two lines and one line.
+                if (item == null || item.IdType != pair.Reference.IdType)
+                {
+                    item = new EPDResultSynthesis();
+                    item.IdType = pair.Reference.IdType;
+                    resultSynthesis.Add(item);
+                }
+                // Code and ConversionFactor come from the head wall line, or from the anchor wall
+                // line when the head wall has none.
+                line.Code = pair.Reference.Code;
+                line.ConversionFactor = pair.Reference.ConversionFactor;
+                if (pair.Head != null)
+                {
+                    AddEpdLine(line, pair.Head);
+                }
+                if (pair.Anchor != null)
+                {
+                    AddEpdLine(line, pair.Anchor);
                 }
                 // Each synthesis entry keeps the original line of each wall, or null for a wall
-                // not shown, next to the summed line.
-                var synthesis = new EPDLineSynthesis(displayHead ? headWallResults.Lines[i] : null,
-                    displayAnchor ? anchorWallResults.Lines[i] : null, line);
-                resultSynthesis[index].Lines.Add(synthesis);
+                // not shown or without this indicator, next to the summed line.
+                item.Lines.Add(new EPDLineSynthesis(pair.Head, pair.Anchor, line));
             }
             return resultSynthesis;
         }
